When the score rises by many levels at once, the progress bar plays a progress clip for every single level, and players must sit through all of them. Let a screen optionally limit how many levels are animated on the way up, keeping the full climb as the default.

The climb is a loop that awaits IncreaseScore until Score reaches the target. Each pass raises Score by exactly one and waits for that level's progress clip, so the time a player waits grows with the gap. Nothing on the component shortens this: the only alternative is setting Score directly, which jumps to the idle clip and shows no climb at all.

I want a middle ground, so I add an integer property, MaxAnimatedLevels, and let the climb start closer to the target when the gap is larger than that limit. Keeping the last levels rather than the first means the animation still ends on the level the player has just reached. The jump goes through the existing Score setter, so the bar shows the idle state of the starting level before the loop takes over. A parameter on AnimateToScore would also work, but the limit is a presentation choice for the component, and a property leaves the method's signature alone.

Take Score at 2 and a target of 9. Today the loop runs seven times, for levels 3 to 9. With a limit of 3, Score moves to 6 first and the loop runs three times, for levels 7, 8 and 9. Going from 6 to 9 with the same limit is a gap of exactly 3, which is not above the limit, so nothing is skipped. The property defaults to 0, and zero or a negative value means no limit. The event's main screen awaits AnimateToScore without choosing a limit, so it keeps the full climb.

The limit applies only to climbing; a lower target still gets its single reset clip. The summary at the top of the file describes the climb, so it has to mention the limit too. Tests should pin down the unlimited default, a gap equal to the limit, a gap one above it, and that Score ends on the target in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a score on one embedded animator, whose clip names combine a two-digit level with a state
  * suffix. Setting Score jumps straight to that level's idle clip. AnimateToScore climbs one level
- * at a time when the target is higher, waiting for each progress clip. When the target is lower,
+ * at a time when the target is higher, waiting for each progress clip. MaxAnimatedLevels can limit
+ * how many of those clips play; the levels before them are skipped. When the target is lower,
  * it plays a single reset clip from the current level instead. It then commits the target, which
  * shows that level's idle clip.
  */
@@ -19,6 +20,10 @@
         private int score;
 
         [AllowNull] public EmbeddedAnimatorComponent AnimatorComponent { get; set; }
+
+        // The most levels AnimateToScore plays progress clips for on the way up. A longer climb jumps
+        // ahead first and animates only the last levels. Zero or less animates every level.
+        public int MaxAnimatedLevels { get; set; }
 
         public int Score
         {
@@ -54,6 +59,13 @@
 
         private async Task IncreaseScoreTo(int score)
         {
+            // Skip the early levels of a long climb, so that it still finishes on the target's own clip.
+            if (MaxAnimatedLevels > 0 && score - Score > MaxAnimatedLevels)
+            {
+                // Shows the idle clip of the level the shortened climb starts from.
+                Score = score - MaxAnimatedLevels;
+            }
+
             // Ends because each IncreaseScore raises Score by exactly one.
             while (score > Score)
             {
